On the empty iCloud gallery, clicking to download the sync client or to open it leaves no trace once the wait cursor goes away. The gallery looks the same whether the store or the client opened, nothing opened at all, or an installation or sign-in is under way. Let the gallery's view model tell its view, through bindable state, that it is waiting for the installation or the sign-in, or that the launch failed. A wait should end when that step completes, or after a reasonable time if the user gives up. Existing view selection, commands and telemetry should stay as they are.

Both launch commands end in the same silence. They set the wait cursor, await the launcher, reset the cursor and log the click. The store command launches only when there is a client rectangle, and its own comment says that otherwise nothing is launched while the click is still logged. The client command says outright that the launch result is not inspected. Either way, the view model holds nothing afterwards that a view could bind to.

That matters because the steps these commands start are slow and happen outside the app. Installing a package or signing in can take minutes, and CurrentEmptyViewType only moves once the step is finished. In between, the view still offers the same action as before the click. A user whose launch failed sees exactly what a user whose download is half done sees.

The information needed is already within reach. LaunchUriAsync yields a bool, the missing rectangle is a known failure, and UpdateICloudSyncClientState already recomputes the view type, which tells me when a step is over. What is missing is a small piece of state that connects the click to that later recomputation.

I considered adding waiting and failed members to ICloudEmptyViewType. That enum is declared elsewhere, and IsInstalledAndSignedIn is written as a list of exclusions, so any new member would make it true by default. The gallery header binds to that property, so a user waiting for an installation would suddenly count as installed and signed in. A separate SetupStatus beside the view type avoids this and leaves the choice of view alone.

SetupStatus has four values: None, WaitingForInstallation, WaitingForSignIn and LaunchFailed. One enum is better than several independent flags because a failed launch and a wait must never hold together. For simple bindings I add IsWaitingForSetup and HasSetupLaunchFailed, both derived from it and both notified when it changes. One failure value is enough, since the current view type already says which action was on offer.

A status belongs to the setup stage in which the user clicked. The stage is the view type with the two experiment variants folded into their plain counterparts. Without that folding, a flag that flips during a download would turn NotInstalled into NotInstalledExperiment and drop the wait, although nothing about the installation has changed. So GetSetupStage maps those two and passes every other value through.

Each command first calls BeginSetupLaunch, which remembers the stage and clears any earlier outcome. Clearing matters for a second attempt: an old failure should not stay up while the new launch is running, and a second failure then raises a fresh property change. After the cursor is reset, CompleteSetupLaunch decides the new status. The telemetry call stays last and remains unconditional with regard to the result, so a failed launch is still logged as a click.

The await is a gap in which the state can move, because the timer can tick while the launcher is working. If the stage after the await differs from the remembered one, CompleteSetupLaunch leaves the status at None; otherwise a wait could begin for a step that has already ended. It also starts a wait only if the click came from the stage that the command is meant to get the user out of. Opening the client from NoFolders is a legitimate action, but there is no sign-in to wait for there, so a successful launch leaves None, while a failed one still reports LaunchFailed.

Take a click on download with the view type at NotInstalled, a rectangle present and a launcher that returns true. Under the present lines the cursor is reset, the click is logged and no bindable value changes. Under the new lines SetupStatus becomes WaitingForInstallation and IsWaitingForSetup becomes true. When a later update finds the package but no sync root, the view type becomes NotSignedIn, the stage no longer matches, and SetupStatus returns to None in the same call.

Now take the same click with a null rectangle. Today the launch is skipped and the user sees the cursor blink at most. With the new lines isLaunched is false, because the null check short-circuits the await, so SetupStatus becomes LaunchFailed and HasSetupLaunchFailed is true. The same result follows when the launcher itself returns false, and the click is logged in both cases.

A wait also needs an end for the user who closes the store or cancels the sign-in, because no signal for that reaches this class. I set a limit of ten minutes, generous enough for a slow download without claiming progress indefinitely. The comparison is greater than or equal, so at 600,000 elapsed milliseconds the wait is dropped and the view is back to its ordinary offer. If the package arrives later, the view type still changes as it does now. A failure does not expire: it stays until the next attempt or a change of stage.

I measure the limit with Environment.TickCount64 instead of counting timer ticks. Both the gallery header and the empty gallery view call Subscribe and Unsubscribe, and if they share one instance, ticks can probably arrive twice as often or stop for a while. A count would then run too fast or stall, whereas elapsed time stays right across such gaps. It is also immune to changes of the wall clock.

UpdateSetupStatus runs right after CurrentEmptyViewType is assigned, so every path that refreshes the view type also settles the status. It returns at once when the status is None, which also covers the call from the constructor. For a moment a binding can see the new view type with the old status, but both assignments happen in one synchronous call, so I do not expect that to be rendered. The view's markup still has to bind to the new properties before users see any text; that is separate work, and nothing existing has to change for it.

Tests should pin down the transitions: a successful download launch gives WaitingForInstallation, an installed package ends it, and the experiment flag flipping does not. They should also cover a failed launch, a successful client launch from NoFolders leaving None, a stage change during the await, and expiry at the limit. Launcher, WindowService and the clock are used statically here, so the launch cases probably need a seam or a UI-level test. IsInstalledAndSignedIn deserves an assertion that it stays false throughout a wait for installation.

@@ -6,7 +6,9 @@
  * EvaluateICloudSyncClientState then maps these to one view type. The update runs at construction,
  * on each tick of a one-second timer, and whenever the UI state's sync root changes. The timer and
  * the UI state handler are active only between Subscribe and Unsubscribe. Both launch commands
- * show a wait cursor during the launch and log telemetry afterwards.
+ * show a wait cursor during the launch and log telemetry afterwards. They also record the outcome
+ * in SetupStatus: waiting for the installation or the sign-in, or a failed launch. Each update of
+ * the view type ends a status whose setup stage is over, and a wait that has lasted too long.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,24 @@
 
 namespace PhotosManager.ViewModels;
 
+/// <summary>
+/// What became of the last attempt to get or open the sync client from the empty gallery.
+/// </summary>
+public enum ICloudSetupStatus
+{
+    /// <summary>Nothing was attempted, or the last attempt no longer matters.</summary>
+    None,
+
+    /// <summary>The store was opened and the client package has not appeared yet.</summary>
+    WaitingForInstallation,
+
+    /// <summary>The client was opened and no sync root has appeared yet.</summary>
+    WaitingForSignIn,
+
+    /// <summary>The store or the client could not be opened.</summary>
+    LaunchFailed,
+}
+
 public partial class ICloudEmptyGalleryViewModel : ObservableObject, IEventSubscriber
 {
     private const string ICloudSeeAllYourPhotosHyperlink = "https://support.microsoft.com/windows/see-all-your-photos-c0c6422f-d4cb-2e3d-eb65-7069071b2f9b";
@@ -35,6 +55,12 @@
     /// </summary>
     private const string ICloudSyncClientStoreDownloadLink = "ms-windows-store://pdp/?productid=9PKTQ5699M62&callerPackageFamilyName=Microsoft.Windows.Photos_8wekyb3d8bbwe&mode=mini&referralID=Photos&cid=Photos";
     private const string ICloudSyncClientProtocolLaunchLink = "apple-icloudapp:/";
+
+    /// <summary>
+    /// How long a wait for the installation or the sign-in is shown before the user is assumed to
+    /// have given up.
+    /// </summary>
+    private static readonly TimeSpan SetupWaitLimit = TimeSpan.FromMinutes(10);
 
     private readonly IUIState _uiState;
     private readonly SharedServices.IPhotosPackageManager _photosPackageManager;
@@ -47,6 +73,17 @@
     [NotifyPropertyChangedFor(nameof(IsInstalledAndSignedIn))]
     private ICloudEmptyViewType currentEmptyViewType;
 
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsWaitingForSetup))]
+    [NotifyPropertyChangedFor(nameof(HasSetupLaunchFailed))]
+    private ICloudSetupStatus setupStatus;
+
+    // The setup stage in which the last launch was requested. SetupStatus holds only for that stage.
+    private ICloudEmptyViewType _setupStageAtLaunch;
+
+    // Environment.TickCount64 at the start of the current wait.
+    private long _setupWaitStartedAt;
+
     public ICloudEmptyGalleryViewModel(IUIState uiState, SharedServices.IPhotosPackageManager photosPackageManager, ICommandFactory commandFactory, ICursorService cursorService, ITelemetryService telemetryService, IExperimentationService experimentationService)
     {
         _uiState = uiState;
@@ -55,7 +92,7 @@
         _telemetryService = telemetryService;
         _experimentationService = experimentationService;
         // Polls once a second while subscribed, because this class detects package installation
-        // only by polling.
+        // only by polling. The same ticks end a setup wait that has reached its time limit.
         ICloudInstalledCheckerTimer = new Microsoft.UI.Xaml.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         AddFolderToLibraryCommand = commandFactory.CreateAddFolderToLibraryCommand(EntryPoint.ICloudEmptyGallery, shouldNotifyUser: false, shouldLogPerf: false);
         // Sets an initial view type so bindings have a value before Subscribe starts the timer.
@@ -74,6 +111,19 @@
         CurrentEmptyViewType != ICloudEmptyViewType.NotSignedIn &&
         CurrentEmptyViewType != ICloudEmptyViewType.NotSignedInExperiment;
 
+    /// <summary>
+    /// True while the installation or the sign-in started from this gallery is still outstanding.
+    /// </summary>
+    public bool IsWaitingForSetup =>
+        SetupStatus == ICloudSetupStatus.WaitingForInstallation ||
+        SetupStatus == ICloudSetupStatus.WaitingForSignIn;
+
+    /// <summary>
+    /// True after the store or the client could not be opened, until the next attempt or until the
+    /// setup moves to another stage.
+    /// </summary>
+    public bool HasSetupLaunchFailed => SetupStatus == ICloudSetupStatus.LaunchFailed;
+
     private Microsoft.UI.Xaml.DispatcherTimer ICloudInstalledCheckerTimer { get; }
 
     public void Subscribe()
@@ -97,15 +147,17 @@
         _telemetryService.EntryPoint = EntryPoint.ICloudEmptyGallery;
         _cursorService.UpdateCursor(InputSystemCursorShape.Wait);
 
+        BeginSetupLaunch();
+
         // The client rectangle is used to position the store's view. If there is no rectangle,
-        // nothing is launched, but the cursor is still reset and the click is still logged.
+        // nothing is launched, which counts as a failed launch, but the cursor is still reset and
+        // the click is still logged.
         Rect? appWindowClientRect = WindowService.GetAppWindowClientRect();
-        if (appWindowClientRect != null)
-        {
-            await Launcher.LaunchUriAsync(new Uri(GetPositionedHyperlink(ICloudSyncClientStoreDownloadLink, appWindowClientRect.Value)));
-        }
+        bool isLaunched = appWindowClientRect != null
+            && await Launcher.LaunchUriAsync(new Uri(GetPositionedHyperlink(ICloudSyncClientStoreDownloadLink, appWindowClientRect.Value)));
 
         _cursorService.ResetCursor();
+        CompleteSetupLaunch(isLaunched, ICloudEmptyViewType.NotInstalled, ICloudSetupStatus.WaitingForInstallation);
         // Logged only after the launch await completes.
         _telemetryService.Telemetry.TelemetryLog.Command_Basic(Command_BasicActions.EmptyICloudGallery_DownloadiCloudApp_Clicked, _telemetryService.EntryPoint);
     }
@@ -116,10 +168,13 @@
         _telemetryService.EntryPoint = EntryPoint.ICloudEmptyGallery;
         _cursorService.UpdateCursor(InputSystemCursorShape.Wait);
 
-        // The launch result is not inspected, and the click is logged either way.
-        await Launcher.LaunchUriAsync(new Uri(ICloudSyncClientProtocolLaunchLink));
+        BeginSetupLaunch();
+
+        // The launch result only decides the setup status; the click is logged either way.
+        bool isLaunched = await Launcher.LaunchUriAsync(new Uri(ICloudSyncClientProtocolLaunchLink));
 
         _cursorService.ResetCursor();
+        CompleteSetupLaunch(isLaunched, ICloudEmptyViewType.NotSignedIn, ICloudSetupStatus.WaitingForSignIn);
         _telemetryService.Telemetry.TelemetryLog.Command_Basic(Command_BasicActions.EmptyICloudGallery_OpenICloudApp_Clicked, _telemetryService.EntryPoint);
     }
 
@@ -147,6 +202,9 @@
         bool isExperimentationEnabled = _experimentationService.IsExperimentEnabled(RuntimeConfigId.ICloud_EmptyStatesExperimentV2_IsEnabled);
 
         CurrentEmptyViewType = EvaluateICloudSyncClientState(isICloudSyncClientInstalled, isICloudSignedIn, hasICloudFoldersInPicturesLibrary, isExperimentationEnabled);
+        // Runs after the assignment above, because it compares the new view type with the stage of
+        // the last launch.
+        UpdateSetupStatus();
     }
 
     private ICloudEmptyViewType EvaluateICloudSyncClientState(bool isICloudSyncClientInstalled, bool isICloudSignedIn, bool hasICloudFoldersInPicturesLibrary, bool isExperimentationEnabled)
@@ -176,6 +234,65 @@
         return emptyViewType;
     }
 
+    private void BeginSetupLaunch()
+    {
+        _setupStageAtLaunch = GetSetupStage(CurrentEmptyViewType);
+        // The outcome of an earlier attempt does not apply to the new one.
+        SetupStatus = ICloudSetupStatus.None;
+    }
+
+    private void CompleteSetupLaunch(bool isLaunched, ICloudEmptyViewType awaitedStage, ICloudSetupStatus waitingStatus)
+    {
+        // The timer can tick during the launch await. If the setup has moved on by now, there is
+        // nothing left to wait for or to report.
+        if (GetSetupStage(CurrentEmptyViewType) != _setupStageAtLaunch)
+        {
+            return;
+        }
+
+        if (!isLaunched)
+        {
+            SetupStatus = ICloudSetupStatus.LaunchFailed;
+        }
+        else if (_setupStageAtLaunch == awaitedStage)
+        {
+            // A launch from any other stage, such as opening the client when already signed in,
+            // starts no wait.
+            _setupWaitStartedAt = Environment.TickCount64;
+            SetupStatus = waitingStatus;
+        }
+    }
+
+    private void UpdateSetupStatus()
+    {
+        if (SetupStatus == ICloudSetupStatus.None)
+        {
+            return;
+        }
+
+        bool hasStageChanged = GetSetupStage(CurrentEmptyViewType) != _setupStageAtLaunch;
+        // Measured in elapsed time, not in ticks, because the timer runs only while subscribed.
+        bool hasWaitExpired = IsWaitingForSetup &&
+            TimeSpan.FromMilliseconds(Environment.TickCount64 - _setupWaitStartedAt) >= SetupWaitLimit;
+
+        if (hasStageChanged || hasWaitExpired)
+        {
+            SetupStatus = ICloudSetupStatus.None;
+        }
+    }
+
+    private static ICloudEmptyViewType GetSetupStage(ICloudEmptyViewType emptyViewType)
+    {
+        // The experiment variants are the same stage as their plain counterparts, so a change of
+        // the flag alone does not end a wait.
+        return emptyViewType switch
+        {
+            ICloudEmptyViewType.NotInstalledExperiment => ICloudEmptyViewType.NotInstalled,
+            ICloudEmptyViewType.NotSignedInExperiment => ICloudEmptyViewType.NotSignedIn,
+            _ => emptyViewType,
+        };
+    }
+
     private bool IsICloudSignedIn(ISyncProviderRoot icloudSyncProviderRoot)
     {
         return icloudSyncProviderRoot is not null;
